A scroll draw whose rolled tier and every tier below it have no spells left gives nothing, even when higher-tier spells remain. Multi-scroll draws then come up short and a free charge can be spent for nothing. Such a draw should still yield a spell.

GenerateChestResult rolls a tier from the weights (1, 2 or 3), then walks down from that tier to 0 looking for a spell of that tier in sourceSpell. It breaks on the first hit. When the loop passes 0 without a hit, the draw adds nothing. The list only shrinks during a call, because every pick is removed with RemoveAt. The faction-only list may also be short. So a common roll can easily find tier 1 empty while tier 2 or 3 spells are still available. For example, take weight 120, which rolls tier 1, with a list that holds only tier-2 and tier-3 spells. Tier 1 misses, tier 0 misses, and the result gets no entry. Consume() still decrements count in that case, so the player loses a charge for an empty reward.

The intent is to prefer lower tiers when the rolled one is gone, and I keep that order. I only add a last resort once the downward walk is exhausted. sourceSpell is sorted by ascending tier, and every tier from the roll down to 0 has just been confirmed empty. So the first element, if its tier is above 0, holds the lowest tier still available, and it must be above the rolled one. Setting tier to that value lets the existing loop body find it on the next pass, because BinarySearchFirst hits index 0. It then picks randomly within that tier's range and breaks as before. I prefer this to searching upward tier by tier with a guessed maximum. It reuses the existing pick, removal, banning and counter logic untouched, and it cannot loop forever: the jump only happens when a spell with that tier exists.

Edge cases: when the source is empty, nothing is added, as today. If tiers were negative, the first element would have a tier at or below 0 and no jump happens. Tiers are probably never negative. In the example above, the new code draws a random tier-2 spell and increments countOpenedScrollSlice. A roll whose tier is present behaves exactly as before, including the random values consumed.

The fallback comment above the loop becomes false, so I rewrite it. A test should fill the faction list with only tier-2 and tier-3 spells, force a tier-1 roll and expect one tier-2 result. It should also check that an empty source still yields an empty list.

@@ -190,7 +190,8 @@
 				}
 
 				// If the rolled tier has no spells left, fall back to lower tiers down to 0. If
-				// none remain, this draw adds nothing, so the list can be shorter than
+				// those are empty too, move up to the lowest tier that still has spells. Only an
+				// empty source makes this draw add nothing, so the list can be shorter than
 				// countScroll.
 				while (tier >= 0)
 				{
@@ -222,6 +223,13 @@
 					}
 
 					-- tier;
+
+					if (tier < 0 && sourceSpell.Count > 0 && sourceSpell[0].tier > 0)
+					{
+						// Nothing at or below the rolled tier is left. The list is sorted by tier,
+						// so its first spell holds the lowest tier above the roll; draw from there.
+						tier = sourceSpell[0].tier;
+					}
 				}
 			}
 
